On the battle result screen, the effects played over a badge look rough. The rising level-up sprite slows down per update while it moves by elapsed time, so it can jitter around its resting height and its rise takes longer at low frame rates. After that, the level-up sprite, the star sparks and a stopped flash all vanish in a single frame.

The level-up sprite should settle exactly at its resting height with the same timing at any frame rate. All three effects should fade out briefly. The level-up sprite and the stars must not stay on screen longer than intended today; a stopped flash may linger for a fraction of a second.

Three effects play over a badge slot here: the flash, the level-up sprite and the star sparks. Each one ends in the same way: a draw flag turns false and the sprite is hidden on that same update. Nothing softens the ending, although the flash already shows that a sprite can be drawn half transparent through SetColor. The level-up sprite also has a fault in its motion, so I treat this as one piece of work on how these effects move and finish.

The motion fault comes from mixing two clocks. The position step is _sy multiplied by Time.deltaTime and DELTA_SEC, so it follows elapsed time. The speed loses _ay once per call, so it follows the number of updates. At half the frame rate each step is twice as long, yet the speed needs just as many calls to run out. The rise therefore covers more ground and takes twice as long in real time.

The second half of the fault is that nothing stops the sprite at BDGLVUP_POS_EY. One branch moves it down in y and the other moves it up, and it rests only when _y equals the target exactly. Once it has passed the target, it is thrown back and forth by the full remaining speed until that speed is gone, and it holds wherever the last step left it.

Numbers make this plain. Take updates where Time.deltaTime * DELTA_SEC is 1. The steps are 18, 16.8, 15.6, 14.4, 13.2 and 12, which add up to 90 on paper, so the sprite comes to rest only if float rounding happens to agree. With a scaled step of 2 the distances are 36, 69.6 and then 100.8, which is 10.8 too far. The next steps give 72, then 98.4, then 74.4, so the sprite visibly shakes.

I keep the 18 and the -1.2 and change what the deceleration is measured against. The speed now loses 1.2 per unit of scaled time, so it runs out after 15 units at any frame rate. For the distance I use the average of the speed before and after the step. That is exact for constant deceleration, whereas using only the starting speed would still leave a small dependence on step length.

With a scaled step of 2, the new distances are 33.6, 62.4 and 86.4, and the fourth step is cut to land on 90. With a scaled step of 1, two updates give 17.4 plus 16.2, which is 33.6 again, and six updates give 86.4. The two rates agree wherever they share an elapsed time, and Mathf.MoveTowards makes the landing exact rather than a matter of luck.

I also want to be sure that the sprite always arrives before its speed is gone. Left alone, the curve would cover 135 units, well beyond the 90 it needs. If a long hitch takes the speed to zero inside one step, the averaged distance is at least what was left of that 135, so the target is still reached. A zero delta leaves both the position and the speed unchanged, which is right for a pause.

For the ending of the level-up sprite, I considered adding a third mode after the hold. That would lengthen the effect, and the sequence that starts it is probably timed around its present length. Instead, the fade uses the last quarter second of the existing wait, so the hold keeps its full duration of DELTA_SEC units. The alpha has to be tied to mode 1, because _wait is 0 during the rise and would otherwise make the sprite invisible while it moves.

The stars follow the same idea. Their lifetime _cnt is drawn between 10 and 29, and their drift already follows elapsed time, so I leave the motion alone. The last 8 units of the count become the fade. A star that starts at 10 is opaque until the count falls below 8, is at 0.875 when the count is 7 and at 0.5 when it is 4, and is hidden at 0 exactly as now. Even the shortest life begins fully visible.

The flash needs more care, because it has no lifetime of its own: it runs until _reqStop is set from outside. Today the next update clears the request and hides the sprite. I keep clearing the request on the next update, in case other code watches it, and start a fade of 0.2 seconds. With the shared value at 31 and frames of 0.05 seconds, the alpha goes through about 0.75, 0.5 and 0.25 before the sprite is hidden, instead of dropping from 1 to nothing.

The flash alpha comes from _rep_flashAlpha, which is shared and which every flash entry resets to 1. If a stopping flash kept reading it, a new flash on another slot would cut its fade down to about 0.03 at once. So the stopping flash records its own alpha when the request arrives and fades from that. Flashes that are still running keep following the shared value together.

Repeated requests and restarts also matter. A stop request that arrives during a fade must not start the fade again, or code that sets _reqStop on every frame would keep the flash alive for ever; the countdown therefore runs whether or not a request came in. A request on a hidden flash is simply consumed. A new entry during a fade cancels it. Because the same sprites are reused, the level-up and star entries set their colour back to opaque white; otherwise a second play would begin with the nearly transparent colour left by the first.

The three fades share one small calculation, remaining time over fade length limited to the range 0 to 1, so I put it once on BattleResult, next to the classes that use it. The public methods and _reqStop keep their names and signatures, and the screen can go on creating its flashes with new BattleResult.BattleResultFlash() as it does now. What does change for a caller is that a stopped flash remains visible for 0.2 seconds; it is worth checking that the sequence does not expect it to be gone on the very next frame.

A test should drive the level-up sprite with scaled steps of 1 and 2 and check equal heights at equal elapsed times, a final y exactly 90 below the start, and no movement back once it has arrived. It should also check that alpha stays at 1 until the fade window opens, that a replayed level-up sprite or star starts opaque, that a flash whose _reqStop is set on every update still disappears, and that a flash started on another slot leaves a running fade alone. How long the fades should be is a matter of taste, so I keep those lengths as named constants that are easy to tune on a device.

@@ -833,6 +833,15 @@
 	}
 
 	/// <summary>
+	/// 残り時間からフェードアウトのアルファ値を求める。
+	/// </summary>
+	private static float calcFadeAlpha( float remain, float length )
+	{
+		// Stays at 1 until the remaining time drops below length, then falls evenly to 0.
+		return Mathf.Clamp01( remain / length );
+	}
+
+	/// <summary>
 	/// 単発フラッシュクラス。
 	/// </summary>
 	class BattleResultFlash
@@ -842,6 +851,11 @@
 
 		private	const	int ANM_RESULT_SHADOW_W		= 23;
 
+		/// <summary>
+		/// Seconds a flash takes to fade out after _reqStop is set.
+		/// </summary>
+		private	const	float BDGFLASH_FADE_SEC		= 0.2f;
+
 		// --------------------------------------------------------
 		// 変数
 
@@ -850,6 +864,15 @@
 
 		// 止めるフラグ
 		public	bool	_reqStop;
+
+		// フェードアウト中フラグ
+		private	bool	_isFade;
+
+		// フェードアウトの残り時間
+		private	float	_fadeWait;
+
+		// フェードアウト開始時のアルファ値
+		private	float	_fadeAlpha;
 
 		// 描画フラグ
 		private	bool	_isDraw;
@@ -955,6 +978,9 @@
 
 			// 描画位置を初期位置に
 			BattleResult._rep_flashAlpha = 1;
+
+			// フェードアウト途中で再登録された場合はフェードを取り消す
+			_isFade = false;
 
 			// 表示する
 			_sprFlash.gameObject.active = true;
@@ -982,11 +1008,32 @@
 			// 処理中以外は何もしない
 			if ( _funcMain == false ) return;
 
+			// 停止要求を受けたらフェードアウトを開始する
+			if ( _reqStop == true )
+			{
+				// A request that arrives while the flash is hidden or already fading is consumed
+				// without starting the fade again.
+				if ( _isDraw == true && _isFade == false )
+				{
+					_isFade = true;
+					_fadeWait = BDGFLASH_FADE_SEC * DELTA_SEC;
+					// The alpha is captured here because a new flash on another slot resets the
+					// shared value to 1.
+					_fadeAlpha = BattleResult._rep_flashAlpha / 31.0f;
+				}
+				_reqStop = false;
+			}
+
 			// フェードアウト中
-			if ( _reqStop == true )
-			{
-				// Setting the public _reqStop hides the flash on the next Update.
-				_isDraw = false;
+			if ( _isFade == true )
+			{
+				_fadeWait -= Time.deltaTime * DELTA_SEC;
+
+				if ( _fadeWait <= 0.0f )
+				{
+					_isFade = false;
+					_isDraw = false;
+				}
 			}
 
 			// 処理が終わったら描画終了する
@@ -995,17 +1042,20 @@
 				_sprFlash.Hide(true);
 				_sprFlash.gameObject.active = false;
 
-				// After the stop, _funcMain stays true and _reqStop is cleared, so later frames
-				// keep taking this hidden branch until the next entry sets _isDraw again.
+				// After the fade, _funcMain stays true, so later frames keep taking this hidden
+				// branch until the next entry sets _isDraw again.
 				_funcMain = true;
-				_reqStop = false;
 			}
 			// 描画中の場合
 			else
 			{
-				// The alpha is recomputed every frame from the shared static value, so all flashes
-				// fade together as it changes.
+				// The alpha is recomputed every frame from the shared static value, so all running
+				// flashes change together; a stopping flash fades from the value it captured.
 				float	colorz = BattleResult._rep_flashAlpha / 31.0f;
+				if ( _isFade == true )
+				{
+					colorz = _fadeAlpha * BattleResult.calcFadeAlpha( _fadeWait, BDGFLASH_FADE_SEC * DELTA_SEC );
+				}
 
 				_sprFlash.gameObject.active = true;
 				_sprFlash.SetColor(new Color(1.0f,1.0f,1.0f,colorz));
@@ -1029,10 +1079,14 @@
 		// 初期速度。
 		private	const	float	BDGLVUP_SPD_Y			= 18.0f;
 		/// <summary>
-		/// The speed starts at 18 and loses 1.2 on each Update, not per unit of time, so it reaches
-		/// 0 after about 15 calls.
+		/// The speed starts at 18 and loses 1.2 per unit of scaled time (deltaTime * DELTA_SEC), so
+		/// it reaches 0 after 15 units at any frame rate.
 		/// </summary>
 		private	const	float	BDGLVUP_ACC_Y			= -1.2f;
+		/// <summary>
+		/// Seconds at the end of the hold during which the sprite fades out.
+		/// </summary>
+		private	const	float	BDGLVUP_FADE_SEC		= 0.25f;
 
 		// --------------------------------------------------------
 		// 変数
@@ -1177,6 +1231,8 @@
 			_sprLvup.gameObject.active = true;
 			_sprLvup.transform.position = BattleResult.calcoffset(new Vector3(_x, _y + BattleResult._plateOfsY, LvupPrio));
 			_sprLvup.transform.localScale = new Vector3( mItemBaseScaleW ,mItemBaseScaleH,1.0f );
+			// The previous run leaves the sprite faded out, so the colour is made opaque again.
+			_sprLvup.SetColor(new Color(1.0f,1.0f,1.0f,1.0f));
 			
 			// アニメーション再生。
 			_sprLvup.PlayAnim(0);	
@@ -1196,36 +1252,27 @@
                 return;
             }
 
-			// Mode 0 moves and decelerates the sprite; mode 1 holds it still for a timed wait and
-			// then hides it.
+			// Mode 0 moves and decelerates the sprite; mode 1 holds it still for a timed wait,
+			// fades it out over the end of that wait and then hides it.
 			switch(_mode)
 			{
 				case	0:
-					// 上昇
-					if ( _y < BDGLVUP_POS_EY )
-					{
-						_y += _sy * ( Time.deltaTime * DELTA_SEC );
-					}
-					// 下降
-					else if ( _y > BDGLVUP_POS_EY )
-					{
-						// Since _y starts 90 above the target, this branch runs first. The step is
-						// _sy*Time.deltaTime*DELTA_SEC with no clamp, so _y can pass the target,
-						// and the other branch then moves it back.
-						_y -= _sy * ( Time.deltaTime * DELTA_SEC );
-					}
-					else
-					{
-						
-					}
+					// 経過時間分だけ減速した後の速度を求める
+					float step = Time.deltaTime * DELTA_SEC;
+					float nextSy = Mathf.Max( _sy + _ay * step, 0.0f );
+
+					// 目標位置へ移動
+					// Averaging the speeds before and after the step gives the same height at the
+					// same elapsed time for any frame rate, and MoveTowards stops exactly on the
+					// target, so _y never passes it.
+					_y = Mathf.MoveTowards( _y, BDGLVUP_POS_EY, ( _sy + nextSy ) * 0.5f * step );
 
 					// 加速度を使用して速度を減衰させる
 					if ( _sy > 0.0f )
 					{
-						// The deceleration is applied once per call: 18, 16.8, 15.6 and so on; the
-						// clamp below catches float rounding that leaves a tiny positive or
-						// negative value.
-						_sy += _ay;
+						// The full curve would cover 135, more than the 90 to the target, so the
+						// sprite has always arrived by the time the speed reaches 0.
+						_sy = nextSy;
 						
 						if ( _sy <= 0.0f )
 						{
@@ -1272,6 +1319,12 @@
 			{
 				// 座標判定
 				_sprLvup.gameObject.active = true;
+				// _wait is only set when mode 1 starts, so the sprite stays opaque during the rise.
+				if ( _mode == 1 )
+				{
+					float	alpha = BattleResult.calcFadeAlpha( _wait, BDGLVUP_FADE_SEC * DELTA_SEC );
+					_sprLvup.SetColor(new Color(1.0f,1.0f,1.0f,alpha));
+				}
 				// While visible, the position is re-applied each frame with the current plate
 				// offset.
 				_sprLvup.transform.position = BattleResult.calcoffset(new Vector3(_x, _y + BattleResult._plateOfsY, LvupPrio));
@@ -1294,6 +1347,11 @@
 		/// Both axes share this scale, which turns the random integer term into a speed.
 		/// </summary>
 		private const float BDGLVUP_SPD_Y = 0.90000004f;
+		/// <summary>
+		/// The last part of _cnt during which the star fades out; it is below the shortest lifetime
+		/// of 10, so every star starts opaque.
+		/// </summary>
+		private const float BDGSTAR_FADE_CNT = 8.0f;
 
 		// --------------------------------------------------------
 		// 変数
@@ -1448,6 +1506,8 @@
 			// widgets.
 			_sprStar.transform.position = BattleResult.calcoffset(new Vector3(_x, _y + BattleResult._plateOfsY, StarPrio));
 			_sprStar.transform.localScale = new Vector3(mItemBaseScaleW ,mItemBaseScaleH,1.0f);
+			// The previous run leaves the sprite faded out, so the colour is made opaque again.
+			_sprStar.SetColor(new Color(1.0f,1.0f,1.0f,1.0f));
 			_sprStar.PlayAnim(anim);	
 
 			// 表示する。
@@ -1504,6 +1564,10 @@
 			{
 				_sprStar.gameObject.active = true;
 				_sprStar.transform.position = BattleResult.calcoffset(new Vector3(_x, _y + BattleResult._plateOfsY, StarPrio));
+
+				// 残りカウントに応じてフェードアウトする
+				float	alpha = BattleResult.calcFadeAlpha( _cnt, BDGSTAR_FADE_CNT );
+				_sprStar.SetColor(new Color(1.0f,1.0f,1.0f,alpha));
 				_sprStar.Hide(false);
 			}
 		}
